Searching for projects in the picker always fetches ordinary projects, even when the list was opened in divers mode. The search results then carry project guids instead of company guids. A search should keep the divers mode of the list it refines.

Two paths fill the picker. Initialize receives projectType and isDiversProject from the page and passes both to Search4Projects. ProjectsSearchCommand runs whenever the user searches, and it calls Search4Projects with a hard-coded false for isDiversProject. Its own comment admits this. The divers flag decides what the manager is asked for. It also decides which guid each ProjectsViewModelItem keeps: ProjectGuid when the flag is false, CompanyGuid when it is true. So a search inside a divers list produces items of the wrong shape. When the user picks one, AddHoursViewModel gets a SelectedItem with a ProjectGuid and no CompanyGuid.

For example, Initialize("Klant", true, true) builds items with CompanyGuid set and ProjectGuid null. If the user then types a term and searches, the call today is Search4Projects(projectType, false, text), and the items come back with ProjectGuid set and CompanyGuid null. After the change the same search passes true, and the items keep CompanyGuid as the initial list did.

I could change the constructor to take a divers flag, as it already takes projectType. But the mode belongs to each Initialize call rather than to the view model instance, since the same view model is reused from the page with different arguments. So I keep a private field, isDiversProjectSearch. Initialize sets it inside its SelectedItem == null branch, at the point where it actually fetches. The command passes that field instead of false. When a project is already selected, Initialize leaves everything alone. The mode stays as it was, so it still matches the list on screen. I extend Initialize's summary to say so.

Reset brings the view model back to its constructed state, so it also sets the flag back to false. A search run after Reset but before the next Initialize then behaves as it does today. I rewrite the comment in the command, because its statement about always passing false would no longer be true. A test should cover this: after Initialize with isDiversProject true and a successful fetch, executing ProjectsSearchCommand should call GetProjects with true and yield items whose ProjectGuid is null.

@@ -25,6 +25,7 @@
         private bool isBusyCallingService;
 
         private bool isShowingProjectsFinder;
+        private bool isDiversProjectSearch;
         private string projectSearchItem;
         private ObservableCollection<ProjectsViewModelGroup> groupedProjects;
 
@@ -51,9 +52,9 @@
             {
                 BusyCallingService = true;
 
-                // The search command passes isDiversProject as false, whatever Initialize was last
-                // called with.
-                BaseResult result = await Search4Projects(projectType, false, EnteredSearchItem);
+                // The search command reuses the isDiversProject value of the last fetching
+                // Initialize, so searched items carry the same kind of guid as the initial list.
+                BaseResult result = await Search4Projects(projectType, isDiversProjectSearch, EnteredSearchItem);
 
                 BusyCallingService = false;
 
@@ -78,12 +79,15 @@
             ShowProjectsFinder = false;
             EnteredSearchItem = string.Empty;
 
+            isDiversProjectSearch = false;
+
             ProjectsPerCompanyOrType?.Clear();
         }
 
         /// <summary>
         /// Declared async void, so callers cannot await the fetch. If a project is already
-        /// selected, nothing changes, including the finder visibility.
+        /// selected, nothing changes, including the finder visibility and the divers mode
+        /// that later searches use.
         /// </summary>
         public async void Initialize(string projectType, bool isDiversProject, bool showProjectsFinder = false)
         {
@@ -91,6 +95,7 @@
             if (SelectedItem == null)
             {
                 ShowProjectsFinder = showProjectsFinder;
+                isDiversProjectSearch = isDiversProject;
                 EnteredSearchItem = string.Empty;
 
                 BusyCallingService = true;
